When the window loads, it fills the ModBus master order table. Seven of the write orders send back a block that another order reads, yet each repeats the slave address, starting register, register count and memory address by hand. Nothing ties the two halves together, so correcting one and missing the other would quietly write the wrong registers or send the wrong memory. Each of these blocks should be described once, with its write order following the read. Write orders that stand alone stay as they are, and the loaded table must hold exactly today's values in today's slots.

The table that Load writes into F1.ModBusMaster_Orders has orders at indices 2, 5, 7, 9, 11, 13 and 16 that are the write half of a block some other order reads. Each is spelled out as eight assignments: slave address, function, starting register, register count, memory address, data source, error counter and execution flag. Only the function code really belongs to the write. The rest describes a block that the read order has already described, or is a counter and a flag starting at zero.

The duplication matters because the two halves have to agree for a round trip to make sense. The window reads registers into a stretch of F1's memory and later sends that same stretch back. If the read is moved to another starting register and the write is not, the values go back to the old place. The write is still a well-formed ModBus request, so nothing in the table would point at the mistake.

The table is also hard to check by eye. The register and memory addresses differ by an offset that is not constant: 440 goes with 122, 410 with 110, 420 with 170 and 650 with 190. No simple rule lets a reader confirm a write order by itself. One has to hold it against its read partner field by field, and that is work the code can do instead.

So I want the write half to take its block from the read half. Load gets a small local delegate, setWriteOrderFromRead, which receives the index of the read order and the index of the write order. It copies the slave address, starting register, register count, memory address and data source, picks the function code, and sets the error counter and execution flag to zero. Each of the seven blocks of assignments then becomes one call.

Another way would be a routine that takes the address, count and memory offset as numbers and fills both halves at once. I decide against it because the member types of an order are not spelled out in these assignments. A literal such as 440 converts on its own to whatever integer type the member has, but an int parameter would not convert to a narrower one without a cast. Copying one member to the same member of another element has no such problem, and the remaining values stay literals.

The function code needs a rule, because the seven writes do not all use the same one. Order 2 sends a single register with function 6, while the other six send between three and 36 registers with function 16. Function 6 can carry only one register, so the count decides: a count of one gives 6 and anything else gives 16. That reproduces every code in today's seven blocks, and it stays right if a block later grows from one register to several.

I write the choice as an if and an else rather than a conditional expression for the same typing reason. Assigning the literal 6 or 16 directly is accepted for a byte member, whereas a conditional expression over a runtime test has type int and may be refused. The comparison of the count with 1 works for any integer type. It is a little longer, but it does not depend on a declaration that I would otherwise have to check.

The delegate lives inside Load instead of becoming a method of the form. It clears the error counter and the execution flag, which is right while the table is being built and wrong once the master is running through its orders. Keeping it local means nothing else in this partial class can call it by accident. It needs only Action from the System namespace, and the handler already uses EventArgs from there.

Take order 7 as a first example. Today it is assigned slave 1, function 16, starting register 440, five registers and memory 122, with the other three members at 0. Under the new lines the call with 6 and 7 copies the block of order 6, which the comment just above that order gives as 440 mapped to 122 with five registers. Five is not one, so the function is 16. The result is the same eight values in the same slot.

Order 2 is the second example and exercises the other branch. Today it gets slave 1, function 6, register 0, one register and memory 0. The new call takes those from order 0, sees a count of one and chooses 6, so nothing differs. Now suppose someone widens order 0 to two registers. With the present lines order 2 would still send one register and the second would never be written back. With the new ones it sends both, using function 16.

The one new constraint is order of execution: a read order has to be filled in before the call that copies from it. I keep every call exactly where the old block stands, directly after the read half for indices 5, 7, 9, 11, 13 and 16, and after orders 0 and 1 for index 2. The comment on the delegate states this requirement, since moving a call above its read would copy whatever the slot held before.

Some writes are deliberately left out. Order 3 sends four registers, 40 to 43, and follows order 2 directly, but it is not the return half of a single read over the same range, so it keeps its own description. Forcing it through the delegate would need a read order invented for the purpose. The indices themselves also stay put, because the sequences that drive the master probably refer to orders by number, and renumbering would be a change of behaviour.

Nothing changes for callers. Form1 still creates the window with new CRO_120_R(this), and no public member is touched. A table that is too short for an index still throws at the same kind of array access as before. The comments next to the pairs describe ranges and function codes that remain true; only the one above order 2 is reworded, so that it explains where the single-register function now comes from.

A test should load the window and compare the seven write orders with literal expected values, not with their read partners, because comparing the halves would pass even if both were wrong. Order 2 must be there for function 6, and order 11 is a good check on the memory address, since its 420 and 170 do not follow the offset of the neighbouring pairs. Checking that the error counter and execution flag are 0 in those slots completes it.

@@ -435,16 +435,33 @@
             F1.ModBusMaster_Orders[1].ErrorCounter = 0;
             F1.ModBusMaster_Orders[1].OrderExecutionFlag = 0;
 
-            // Function 6, write single register, sends register 0 from memory 0, the same slot
-            // that order 0 reads.
-            F1.ModBusMaster_Orders[2].SlaveAddress = 1;
-            F1.ModBusMaster_Orders[2].Function = 6;
-            F1.ModBusMaster_Orders[2].RegisterStartingAddres = 0;
-            F1.ModBusMaster_Orders[2].NoOfRegisters = 1;
-            F1.ModBusMaster_Orders[2].MemoryAddress = 0;
-            F1.ModBusMaster_Orders[2].DataSourceSelection = 0;
-            F1.ModBusMaster_Orders[2].ErrorCounter = 0;
-            F1.ModBusMaster_Orders[2].OrderExecutionFlag = 0;
+            // Makes the order at writeIndex send back the block that the order at readIndex reads,
+            // so the range is stated only once. The read order must be filled in before the call.
+            // This stays local to Load because it also clears the error counter and the execution
+            // flag, which is only right while the table is being built.
+            Action<int, int> setWriteOrderFromRead = (readIndex, writeIndex) =>
+            {
+                F1.ModBusMaster_Orders[writeIndex].SlaveAddress = F1.ModBusMaster_Orders[readIndex].SlaveAddress;
+                // Function 6 sends a single register; a longer block needs function 16.
+                if (F1.ModBusMaster_Orders[readIndex].NoOfRegisters == 1)
+                {
+                    F1.ModBusMaster_Orders[writeIndex].Function = 6;
+                }
+                else
+                {
+                    F1.ModBusMaster_Orders[writeIndex].Function = 16;
+                }
+                F1.ModBusMaster_Orders[writeIndex].RegisterStartingAddres = F1.ModBusMaster_Orders[readIndex].RegisterStartingAddres;
+                F1.ModBusMaster_Orders[writeIndex].NoOfRegisters = F1.ModBusMaster_Orders[readIndex].NoOfRegisters;
+                F1.ModBusMaster_Orders[writeIndex].MemoryAddress = F1.ModBusMaster_Orders[readIndex].MemoryAddress;
+                F1.ModBusMaster_Orders[writeIndex].DataSourceSelection = F1.ModBusMaster_Orders[readIndex].DataSourceSelection;
+                F1.ModBusMaster_Orders[writeIndex].ErrorCounter = 0;
+                F1.ModBusMaster_Orders[writeIndex].OrderExecutionFlag = 0;
+            };
+
+            // Order 2 writes back what order 0 reads: register 0 from memory 0. It is a single
+            // register, so it goes out with function 6, write single register.
+            setWriteOrderFromRead(0, 2);
 
             // Function 16, write multiple registers, sends four registers, 40 to 43, from the same
             // memory offsets.
@@ -470,14 +487,8 @@
             F1.ModBusMaster_Orders[4].ErrorCounter = 0;
             F1.ModBusMaster_Orders[4].OrderExecutionFlag = 0;
 
-            F1.ModBusMaster_Orders[5].SlaveAddress = 1;
-            F1.ModBusMaster_Orders[5].Function = 16;
-            F1.ModBusMaster_Orders[5].RegisterStartingAddres = 450;
-            F1.ModBusMaster_Orders[5].NoOfRegisters = 36;
-            F1.ModBusMaster_Orders[5].MemoryAddress = 130;
-            F1.ModBusMaster_Orders[5].DataSourceSelection = 0;
-            F1.ModBusMaster_Orders[5].ErrorCounter = 0;
-            F1.ModBusMaster_Orders[5].OrderExecutionFlag = 0;
+            // Order 5 writes back the block of order 4.
+            setWriteOrderFromRead(4, 5);
 
             // 440 maps to 122, an offset of 318, so five registers occupy memory 122 to 126.
             F1.ModBusMaster_Orders[6].SlaveAddress = 1;
@@ -489,14 +500,8 @@
             F1.ModBusMaster_Orders[6].ErrorCounter = 0;
             F1.ModBusMaster_Orders[6].OrderExecutionFlag = 0;
 
-            F1.ModBusMaster_Orders[7].SlaveAddress = 1;
-            F1.ModBusMaster_Orders[7].Function = 16;
-            F1.ModBusMaster_Orders[7].RegisterStartingAddres = 440;
-            F1.ModBusMaster_Orders[7].NoOfRegisters = 5;
-            F1.ModBusMaster_Orders[7].MemoryAddress = 122;
-            F1.ModBusMaster_Orders[7].DataSourceSelection = 0;
-            F1.ModBusMaster_Orders[7].ErrorCounter = 0;
-            F1.ModBusMaster_Orders[7].OrderExecutionFlag = 0;
+            // Order 7 writes back the block of order 6.
+            setWriteOrderFromRead(6, 7);
 
             // 410 maps to 110, an offset of 300, so seven registers cover memory 110 to 116.
             F1.ModBusMaster_Orders[8].SlaveAddress = 1;
@@ -508,14 +513,8 @@
             F1.ModBusMaster_Orders[8].ErrorCounter = 0;
             F1.ModBusMaster_Orders[8].OrderExecutionFlag = 0;
 
-            F1.ModBusMaster_Orders[9].SlaveAddress = 1;
-            F1.ModBusMaster_Orders[9].Function = 16;
-            F1.ModBusMaster_Orders[9].RegisterStartingAddres = 410;
-            F1.ModBusMaster_Orders[9].NoOfRegisters = 7;
-            F1.ModBusMaster_Orders[9].MemoryAddress = 110;
-            F1.ModBusMaster_Orders[9].DataSourceSelection = 0;
-            F1.ModBusMaster_Orders[9].ErrorCounter = 0;
-            F1.ModBusMaster_Orders[9].OrderExecutionFlag = 0;
+            // Order 9 writes back the block of order 8.
+            setWriteOrderFromRead(8, 9);
 
             // 420 maps to 170, an offset of 250 that differs from its neighbours. Its block, 170
             // to 176, sits after order 4's 130 to 165 rather than next to order 8's block.
@@ -528,14 +527,8 @@
             F1.ModBusMaster_Orders[10].ErrorCounter = 0;
             F1.ModBusMaster_Orders[10].OrderExecutionFlag = 0;
 
-            F1.ModBusMaster_Orders[11].SlaveAddress = 1;
-            F1.ModBusMaster_Orders[11].Function = 16;
-            F1.ModBusMaster_Orders[11].RegisterStartingAddres = 420;
-            F1.ModBusMaster_Orders[11].NoOfRegisters = 7;
-            F1.ModBusMaster_Orders[11].MemoryAddress = 170;
-            F1.ModBusMaster_Orders[11].DataSourceSelection = 0;
-            F1.ModBusMaster_Orders[11].ErrorCounter = 0;
-            F1.ModBusMaster_Orders[11].OrderExecutionFlag = 0;
+            // Order 11 writes back the block of order 10.
+            setWriteOrderFromRead(10, 11);
 
             // 650 maps to 190, and six registers occupy 190 to 195, the highest memory block in
             // the table.
@@ -548,14 +541,8 @@
             F1.ModBusMaster_Orders[12].ErrorCounter = 0;
             F1.ModBusMaster_Orders[12].OrderExecutionFlag = 0;
 
-            F1.ModBusMaster_Orders[13].SlaveAddress = 1;
-            F1.ModBusMaster_Orders[13].Function = 16;
-            F1.ModBusMaster_Orders[13].RegisterStartingAddres = 650;
-            F1.ModBusMaster_Orders[13].NoOfRegisters = 6;
-            F1.ModBusMaster_Orders[13].MemoryAddress = 190;
-            F1.ModBusMaster_Orders[13].DataSourceSelection = 0;
-            F1.ModBusMaster_Orders[13].ErrorCounter = 0;
-            F1.ModBusMaster_Orders[13].OrderExecutionFlag = 0;
+            // Order 13 writes back the block of order 12.
+            setWriteOrderFromRead(12, 13);
 
             // Order 14 is the only function 4 (read input registers) order. It reads nine
             // registers from 70 into memory 70 to 78 and has no matching write.
@@ -579,14 +566,8 @@
             F1.ModBusMaster_Orders[15].ErrorCounter = 0;
             F1.ModBusMaster_Orders[15].OrderExecutionFlag = 0;
 
-            F1.ModBusMaster_Orders[16].SlaveAddress = 1;
-            F1.ModBusMaster_Orders[16].Function = 16;
-            F1.ModBusMaster_Orders[16].RegisterStartingAddres = 430;
-            F1.ModBusMaster_Orders[16].NoOfRegisters = 3;
-            F1.ModBusMaster_Orders[16].MemoryAddress = 180;
-            F1.ModBusMaster_Orders[16].DataSourceSelection = 0;
-            F1.ModBusMaster_Orders[16].ErrorCounter = 0;
-            F1.ModBusMaster_Orders[16].OrderExecutionFlag = 0;
+            // Order 16 writes back the block of order 15.
+            setWriteOrderFromRead(15, 16);
 
             // Orders 17 and 18 are writes only. Order 17 sends register 71 from memory 185 with
             // function 6, and order 18 sends 72 and 73 from memory 186 and 187 with function 16,
